Undoing a change to the PWP point sets does not reliably bring the graph back when several such changes are stacked. Undoing the newest one and then an earlier one can leave a point set that the earlier change created still in the graph, or leave a kept point set with the wrong properties. Separately, a point set that had more than one water load gets only one of them back on undo. Each undo and redo should depend only on what that particular change did, and every water load should return.

The action decides on its first run which existing point set nodes it keeps and which it drops, and it has to remember that decision for every later Undo and Do. Today it remembers it in `aux_reuse`, a flag on the node itself. `InitOldAndNewNodes` sets the flag to false for every old node, then to true for those whose property ID matches a new property, and both `Do` and `Undo` read it back later.

The trouble is that the node outlives the action. Two of these actions in a row work on the same node objects, and the second one clears and sets the same flags while the first is still waiting on the undo stack. When the first is finally undone, it reads the second one's answer as if it were its own. Nothing in `Undo` puts the flag back to what it was before.

A created node shows this most clearly. Say the first action creates node M for a property with ID 7, so M goes into `added_nodes`. A second action then brings a revised property with ID 7, matches M and sets M's flag to true. Undoing the second action reapplies the earlier property and moves M, but the flag stays true. Undoing the first action now reaches the check `!node.aux_reuse` for M, which is false, so `removeSubTreeFromGraph` is skipped. M stays in the graph although `Undo` has just removed its property from the project.

The opposite case goes wrong as well. Suppose node N exists beforehand, the first action reuses it, and the second action drops it because no new property has its ID. The second action leaves N's flag at false. Undoing the first one then takes the path for dropped nodes: N is handed to `addExistingConnectedNode` without the old property being reapplied, so it keeps carrying the first action's property. If the first action is then redone, the same false flag sends N down the removal path, although that action had reused it.

The fix is to hold the match result in the action. I want a dictionary from reused node to the new property it was matched with, created in `InitOldAndNewNodes` and filled at the point of the match. A node missing from the dictionary is one that this action dropped. The dictionary is private to the action and is written only on its first run, so no other action can change the answer.

I considered keeping the flag and restoring its earlier value at the end of `Undo`. That would need each action to save the flags it found and to put them back in exactly the right order, on Do as well as Undo, which is more bookkeeping for a weaker guarantee. A plain set of reused nodes would also do for the yes or no question, but storing the property costs nothing extra and answers the next question too, namely what to reapply.

That next question matters because both loops currently work out the property from whatever the node carries at the first stage: they read `AppliedProperties`, take the ID and look it up in the new or old list. With the dictionary, `Do` applies the recorded property directly, and `Undo` uses the recorded property's ID to look in `old_water_properties`. For a single action with ID 7 this gives the same objects as now, as long as IDs are unique within a list, which the matching by ID already relies on.

With the new lines, the first example ends correctly. The second action has M in its own dictionary and restores its earlier property on undo. The first action has M only in `added_nodes`, and its `Undo` removes everything in that list without asking any further question. The check there can go altogether, since a node that the action created is never one that it reused. In the second example N is in the first action's dictionary whatever the second action decided, so it gets its old property back, and a redo moves it instead of dropping it.

The other gap concerns water loads. While collecting the old nodes, the present code lists each node's `WP_LoadOperationNode` children but stores only `old_ops.First()`. The closing loop of `Undo` adds back what is in `old_load_nodes` and nothing more. A node with loads L1 and L2 therefore records L1 only, and L2 is never handed back to the graph. Since removing a node's subtree takes its loads out, L2 is lost after a Do and an Undo. Recording every child closes this.

Recording all of them raises one edge case. A load is created from a list of parents, so one load can probably hang under two point set nodes. Walking the children of both would list it twice, and `addExistingNode` would be called twice for the same load. That can already happen today when the shared load is the first child of both nodes. I check `old_load_nodes` before adding, so each load is listed once and comes back once. The list stays small enough for a linear search.

Applying a property, taking the subtree out and adding the node back is spelled out three times, in the matching code, in `Do` and in `Undo`. Since I am changing all three places, I move that sequence into one small method. The order of the three calls stays as it is, because the loads are relinked afterwards and the graph presumably depends on the node being out before it is added back. The matching code moves a reused node and the loop in `Do` moves it again on the first run. I leave that double move alone, as the loads are created between the two.

Nothing in the constructor's signature or in what `Do` and `Undo` return needs to move, and a single action followed by its own undo behaves as it does now, apart from the extra loads. The `aux_reuse` member itself belongs to the node class and stays there. This action simply stops reading and writing it. Whether any other code relies on this action having set it still has to be checked, though a flag that every action overwrites would be a poor thing to rely on.

The comments have to follow. The header says that the flag carries the result between the methods, and the field comment speaks of the first load child only, and both would become false. The header should also say why the record is kept by the action, because a flag on the node looks like the simpler choice until one thinks of two actions on the stack.

Tests should pin the stacked cases. One creates a point set with ID 7, reuses it in a second action, undoes both and expects the node to be gone from the graph, then redoes both. Another reuses a node, drops it in a second action, undoes both and expects the original property object on every stage. A third gives one node two loads and shares one of them with another node, then expects both loads back after Do and Undo, the shared one only once.

@@ -5,8 +5,9 @@
  * The first Do swaps the property lists and calls InitOldAndNewNodes, which matches each new
  * property to an existing node by ID, or else creates a node, and builds the loads. Later Do calls
  * add the stored nodes back. Undo restores the old properties, removes created nodes and loads,
- * and reapplies old properties to reused nodes. Each old node's aux_reuse flag carries the match
- * result between these methods.
+ * and reapplies old properties to reused nodes. The match result is kept in this action and not on
+ * the nodes, because several actions on the undo stack can work on the same nodes and each has to
+ * undo and redo its own decisions.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,13 @@
         List<PWPPointSetNode> added_nodes;
         List<PWPPointSetNode> old_nodes;
         /// <summary>
-        /// First WP load child of each node that existed before the first Do; Undo adds these back.
+        /// The old nodes that this action reuses, each with the new property it was matched with.
+        /// Filled on the first Do only; an old node that is missing here is dropped by Do.
+        /// </summary>
+        Dictionary<PWPPointSetNode, PWPPointSetData> reused_nodes;
+        /// <summary>
+        /// Every WP load child of the nodes that existed before the first Do, each listed once;
+        /// Undo adds these back.
         /// </summary>
         List<WP_LoadOperationNode> old_load_nodes;
         List<WP_LoadOperationNode> load_nodes;
@@ -92,16 +99,18 @@
             // captures every point set node in the graph before this action changes it.
             added_nodes = new List<PWPPointSetNode>();
             old_nodes = proj.RS3ModelGraph.GeometryNodeEnumerator.OfType<PWPPointSetNode>().ToList();
+            // Only nodes matched below are entered here; Do and Undo read it later.
+            reused_nodes = new Dictionary<PWPPointSetNode, PWPPointSetData>();
             foreach (PWPPointSetNode node in old_nodes)
             {
-                // Flags are cleared first so that only nodes matched below end up marked as
-                // reused; Do and Undo read them later.
-                node.aux_reuse = false;
-                List<WP_LoadOperationNode> old_ops = node.Children.OfType<WP_LoadOperationNode>().ToList();
-                // Only the first load child of each node is recorded.
-                if (old_ops != null && old_ops.Count > 0)
-                {
-                    old_load_nodes.Add(old_ops.First());
+                foreach (WP_LoadOperationNode old_op in node.Children.OfType<WP_LoadOperationNode>())
+                {
+                    // A load can hang under several point set nodes, but Undo must add it back
+                    // only once.
+                    if (!old_load_nodes.Contains(old_op))
+                    {
+                        old_load_nodes.Add(old_op);
+                    }
                 }
             }
 
@@ -136,11 +145,8 @@
                     {
                         reuse = true;
                         pwp_node = node;
-                        node.aux_reuse = true;
-                        node.ApplyPropertyForAllStages(property); // This will not make any difference when it is upgraded.
-                        // Move the node
-                        proj.RS3ModelGraph.removeSubTreeFromGraph(node);
-                        proj.RS3ModelGraph.addExistingConnectedNode(node);
+                        reused_nodes[node] = property;
+                        ApplyPropertyAndMoveNode(node, property);
                         break;
                     }
                 }
@@ -185,6 +191,18 @@
         }
 
         /// <summary>
+        /// Apply the property to a reused node and move the node in the graph. Its loads leave the
+        /// graph with its subtree, so the caller has to add them back afterwards.
+        /// </summary>
+        void ApplyPropertyAndMoveNode(PWPPointSetNode node, PWPPointSetData property)
+        {
+            node.ApplyPropertyForAllStages(property); // This will not make any difference when it is upgraded.
+            // Move the node
+            proj.RS3ModelGraph.removeSubTreeFromGraph(node);
+            proj.RS3ModelGraph.addExistingConnectedNode(node);
+        }
+
+        /// <summary>
         /// Do the process
         /// </summary>
         /// <returns></returns>
@@ -226,17 +244,12 @@
             // dropped from the graph when no new property matched it.
             foreach (PWPPointSetNode node in old_nodes)
             {
-                if (node.aux_reuse)
-                {
-                    Stage stage = proj.Stages.First();
-                    PropertyData property = node.AppliedProperties[stage];
-                    // The node still carries the new property from the first run, so its ID finds
-                    // the matching entry in the new list.
-                    PWPPointSetData pwp_property = water_properties[property.ID] as PWPPointSetData; // Check ID instead of name
-                    node.ApplyPropertyForAllStages(pwp_property); // This will not make any difference when it is upgraded.
-                    // Move the node
-                    proj.RS3ModelGraph.removeSubTreeFromGraph(node);
-                    proj.RS3ModelGraph.addExistingConnectedNode(node);
+                PWPPointSetData new_property;
+                if (reused_nodes.TryGetValue(node, out new_property))
+                {
+                    // The property matched on the first run is applied, whatever the node carries
+                    // now.
+                    ApplyPropertyAndMoveNode(node, new_property);
                     continue;
                 }
 
@@ -279,26 +292,20 @@
 
             foreach (PWPPointSetNode node in added_nodes)
             {
-                // Created nodes leave the graph; the check skips any that carry the reuse flag.
-                if (!node.aux_reuse)
-                {
-                    proj.RS3ModelGraph.removeSubTreeFromGraph(node);
-                }
+                // Every node created by this action leaves the graph, even if a later action has
+                // reused it in the meantime.
+                proj.RS3ModelGraph.removeSubTreeFromGraph(node);
             }
 
             foreach (PWPPointSetNode node in old_nodes)
             {
-                if (node.aux_reuse)
-                {
-                    Stage stage = proj.Stages.First();
-                    PropertyData property = node.AppliedProperties[stage];
+                PWPPointSetData new_property;
+                if (reused_nodes.TryGetValue(node, out new_property))
+                {
                     // Reused nodes get back the old property with the same ID from the constructor
                     // snapshot and are moved again.
-                    PWPPointSetData pwp_property = old_water_properties[property.ID] as PWPPointSetData;
-                    node.ApplyPropertyForAllStages(pwp_property); // This will not make any difference when it is upgraded.
-                    // Move the node
-                    proj.RS3ModelGraph.removeSubTreeFromGraph(node);
-                    proj.RS3ModelGraph.addExistingConnectedNode(node);
+                    PWPPointSetData old_property = old_water_properties[new_property.ID] as PWPPointSetData;
+                    ApplyPropertyAndMoveNode(node, old_property);
                     continue;
                 }
                 // Old nodes that Do dropped are added back to the graph.
